In the scenario comparison report, rule text is readable only under the "New" category. Picking "Identical" for rules puts the current model's whole rule text in an ordinary cell at normal row height, so a rule set of several lines cannot be read there. Opening the new rules listing also leaves the grid sizing rows to their content, and that carries over to whatever element type is picked next. The identical rules listing should show its full text as the new one does, and listings of other element types should go back to normal row height.

Rule text is the odd one out in this report. The other element types give the grid ordinary rows, while rules arrive as a block of text in a column called Statements. A block like that needs two things to be readable: a multi-line editor on the column, and a view that lets the row grow to fit it. Today only SetNewDatasource arranges both, in its Rule block near the end.

SetIdenticalDatasource finishes by locking the view and detaching the row cell style handler, with nothing between those steps that deals with rules. The Statements column therefore keeps the grid's default text editor. The data is bound correctly; it is only the presentation that was never carried across from the other setter.

The second half of the problem is the row height flag. RowAutoHeight belongs to the view and not to a column, so rebuilding the columns for the next selection does not undo it. The new rules block sets it to true and nothing after that sets it back. The caption and the column editor go away with the column they were set on, but the flag stays on for the next listing.

Take a current model whose rule text is "RULE 1", "IF TANK T1 LEVEL > 5" and "THEN PUMP P1 STATUS = CLOSED" on three lines. Picking the identical rules node today gives one row with the default editor, and on a fresh form the row has normal height, so the three lines do not show as three lines. With the change, the same pick gives the Statements column the read-only memo editor and sets RowAutoHeight to true, so the row grows to hold all of them. If the new rules node was opened earlier, the flag is already true today, but the editor is still the plain one, so the flag alone does not solve it.

For the other half, pick new rules and then new junctions. Today RowAutoHeight is true after the first pick and still true after the second. With the change it is true after the first pick, and the selection handler sets it to false before the junctions are bound. Going back to rules turns it on again, because the rules path sets it every time and does not assume an earlier state.

I move the editor setup into one method, ShowRuleTextInFull, and call it from both setters. Copying the block into the identical setter would work, but the two views would then be free to drift apart again, which is how this gap exists in the first place. The caption stays in SetNewDatasource, because it names the compared scenario and would be wrong above the current model's text. The identical view keeps whatever heading the grid gives the column.

The present block also creates a memo editor and adds it to the grid's repository items each time the new rules are shown. With a second view using the same setup, that pile would grow faster for no benefit, since the editors are all configured alike. I keep one in a field, create it on first use and assign it to the freshly built column each time. The form is created through its parameterless constructor by its callers, and a field that starts out null asks nothing more of them.

The reset goes in tree_AfterSelect, just before the switch, and not in the two setters. The flag leaks into the matched and missing listings as much as into these two, and the handler is the one point all four categories pass through. Doing it before the switch also means that a setter which wants automatic height for its own reasons can still turn it on afterwards. I skip the reset when the type is Rule, so the matched and missing rule listings get whatever flag the previous pick left; they probably do their own setup, and that still has to be checked separately.

One edge follows from that position. A category that matches no case keeps the rows already bound, yet for a type other than Rule the height flag is now cleared first. I accept this, since the four named categories are probably all the tree ever produces, but the comment there says the grid is left unchanged, so I narrow it to the bound rows. The header comment on the setters also needs a sentence about rule text.

A test should pin the state of the view and not pixels. After the identical rules pick, the Statements column should carry a read-only RepositoryItemMemoEdit and RowAutoHeight should be true. After a following pick of junctions, the flag should be false. A third check worth having is that showing rules twice leaves a single memo editor from this path in the repository items, and that the new rules caption still starts with "Scenario " followed by the compared scenario's name.

@@ -5,7 +5,8 @@
  * method that binds gridReport. The identical view binds the current model's own collection for
  * the element type. The new view binds elements of the compared model whose key has no match in
  * the current model. Both setters then rebuild the columns, hide read-only columns after the first
- * three, lock the view and detach the row cell style handler.
+ * three, lock the view and detach the row cell style handler. Rule text is shown in full in both
+ * views, and the automatic row height it needs is switched off again for other element types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,14 @@
         try
         {
             // The category is the first token before "-", matched exactly against the case labels.
-            // Anything else falls to default and leaves the grid unchanged.
+            // Anything else falls to default and leaves the bound rows unchanged.
             var sType = StringHandling.GetFirstToken(sCname, "-");
+            // Row height is a setting of the view, so it survives PopulateColumns. Without this
+            // reset a rule listing would leave automatic height on for the next element type.
+            if (nType != WaterAlternativeType.Rule)
+            {
+                gridViewReport.OptionsView.RowAutoHeight = false;
+            }
             switch (sType)
             {
                 case "Matched":
@@ -102,6 +109,30 @@
     #endregion
     #region menu list
     /// <summary>
+    /// Read-only memo editor for the rule text column. It is created on first use and then reused,
+    /// so the grid's repository holds only one however often rules are shown.
+    /// </summary>
+    private RepositoryItemMemoEdit m_pRuleTextEdit;
+
+    /// <summary>
+    /// Lets multi-line rule text show in full in the Statements column. Call it after the columns
+    /// are populated from a RuleData list, because the editor is set on the new column.
+    /// </summary>
+    private void ShowRuleTextInFull()
+    {
+        if (m_pRuleTextEdit == null)
+        {
+            m_pRuleTextEdit = new RepositoryItemMemoEdit();
+            m_pRuleTextEdit.ReadOnly = true;
+            m_pRuleTextEdit.AutoHeight = true;
+            gridViewReport.GridControl.RepositoryItems.Add(m_pRuleTextEdit);
+        }
+        gridViewReport.Columns["Statements"].ColumnEdit = m_pRuleTextEdit;
+        // The memo editor only gets room for all its lines when the row may grow with it.
+        gridViewReport.OptionsView.RowAutoHeight = true;
+    }
+
+    /// <summary>
     /// Shows the current model's elements of the given type as they are, with no comparison against
     /// the other model. sCompareType is read only for Run.
     /// </summary>
@@ -223,6 +254,12 @@
             }
         }
         gridViewReport.OptionsBehavior.ReadOnly = true;
+        if (nType == WaterAlternativeType.Rule)
+        {
+            // The single row holds the whole rule text, so it needs the same layout as in the
+            // new view.
+            ShowRuleTextInFull();
+        }
         // Removing the handler stops the row cell style handler from running for this view.
         // Removing a delegate that is not subscribed does nothing, so repeated calls are harmless.
         gridViewReport.RowCellStyle -= gridViewReport_RowCellStyle;
@@ -425,14 +462,7 @@
         }
         if (nType == WaterAlternativeType.Rule)
         {
-            // A read-only memo editor with auto row height lets multi-line rule text show in full.
-            // Each call adds another editor to the grid's repository items.
-            var wait = new RepositoryItemMemoEdit();
-            wait.ReadOnly = true;
-            wait.AutoHeight = true;
-            gridViewReport.GridControl.RepositoryItems.Add(wait);
-            gridViewReport.Columns["Statements"].ColumnEdit = wait;
-            gridViewReport.OptionsView.RowAutoHeight = true;
+            ShowRuleTextInFull();
             gridViewReport.Columns["Statements"].Caption = "Scenario " + m_pCompareScenarioInfo.Name;
         }
         // Locking the whole view makes the listing display-only, including columns that stayed
